A grenade blast deals the same damage to every zombie it reaches, and its reach and strength cannot be tuned per prefab. Let designers set both and optionally weaken the damage toward the rim, so placement matters. Untouched prefabs must behave as today.

Explosion walks the zombie list, and every zombie no more than 150 units from the shell takes Hurt with 80f. Both numbers are literals inside the loop, while speed and totalTime are public fields that the inspector can set. So a designer can retime the shell but cannot change how far or how hard it hits, and a zombie standing on the grenade loses no more than one at the very edge.

I want the reach and the damage as public fields beside totalTime, with defaults of 150 and 80, plus a share that says how much of the damage is left at the rim. A share is easier to tune than a second absolute damage value, because raising the main damage keeps the shape of the blast. A plain on/off falloff flag would force one fixed curve. The share is limited to 0 through 1 in the inspector and defaults to 1, which keeps the damage flat. SkillsControler instantiates a prefab and takes its Shell component, so existing prefabs that have no stored value for the new fields should pick up these defaults.

The damage follows a straight line from full at the centre to the share at the rim. With a share of 0.25, a zombie at distance 75 takes 80 today and would take 50, and one at exactly 150 takes 80 today and would take 20. With the default share both still take 80. The test stays inclusive, so distance 151 is still untouched. For the position along the radius I prefer Mathf.InverseLerp to a bare division: with a radius of 0 and a zombie exactly on the shell, the division would give NaN, while InverseLerp gives 0 and so full damage.

A share of 0 still calls Hurt at the rim, with 0 damage; that probably only plays a hit reaction, but it has to be checked in Zombie. The 100f passed to CreateExplosion stays fixed, so a prefab with a much larger reach may need its visual looked at separately. The header comment states the 150 and 80 as fixed facts and has to present them as defaults. A test should pin down flat 80 at distances 0 and 150 with the defaults, and 80, 50 and 20 at 0, 75 and 150 with a share of 0.25.

@@ -1,7 +1,8 @@
 /*
  * Flies a grenade from a given point. FlyingCorutine picks a random speed and sideways drift,
  * moves the grenade along a parabola each frame and spins its sprite. After totalTime seconds,
- * CheckExplosion hurts zombies within 150 units for 80, shakes the background, spawns an explosion
+ * CheckExplosion hurts zombies within blastRadius (150 by default) for blastDamage (80 by default),
+ * weakened toward the rim by rimDamageShare, shakes the background, spawns an explosion
  * and deactivates it.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public GameObject prefabExplosion;
     public float speed = 900f;
     public float totalTime = 1.4f;
+    public float blastRadius = 150f;
+    public float blastDamage = 80f;
+    // Share of blastDamage left at the rim of the blast; 1 keeps the damage flat, 0 fades it out.
+    [Range(0f, 1f)]
+    public float rimDamageShare = 1f;
 
     private float direction = 1;
     private float _speedX;
@@ -90,9 +96,14 @@
         List<Zombie> zombies = ZombieSystemManager.instance.zombieList;
         for (int i = 0; i < zombies.Count; ++i)
         {
-            if (Vector2.Distance(Position, zombies[i].Position) <= 150)
+            float distance = Vector2.Distance(Position, zombies[i].Position);
+            if (distance <= blastRadius)
             {
-                zombies[i].Hurt(80f, BeAttackType.Hurl, HurtSource.Others);
+                // Full damage at the centre, falling in a straight line to rimDamageShare at the
+                // rim. InverseLerp gives 0 for a zero radius, where a division would give NaN.
+                float rimward = Mathf.InverseLerp(0f, blastRadius, distance);
+                float damage = blastDamage * Mathf.Lerp(1f, rimDamageShare, rimward);
+                zombies[i].Hurt(damage, BeAttackType.Hurl, HurtSource.Others);
             }
         }
         gameObject.SetActive(false);
